The update tests look at a download too loosely. Stage and percentage are noted at every change event, but only their presence is checked, so a bar that jumps backwards or an unpacking stage shown before the download ends would pass. The unpacked program is checked only for existing, and nothing checks that a rejected package leaves nothing unpacked, or that checking again after a rejection leads to a working download. Please make the tests cover order, unpacked content, the last state announced to the screen, and recovery after a corrupt package. Keep every present check.

The download test already collects the right raw material. Its handler on `Degisti` adds `Asama` to one list and `Yuzde` to another, and the comment beside it says this is so that the whole sequence can be checked afterwards. What follows never checks a sequence. There are four `Assert.Contains` calls, two on stages and two on percentages, and each only asks whether a value turned up somewhere.

An example shows how much slips through. Suppose the events carry `Indiriliyor` with 0, `Indiriliyor` with 40, `Aciliyor` with 40, `Indiriliyor` with 20 and `Indiriliyor` with 100. Today `Indiriliyor` is found, a value strictly between 0 and 100 is found, 100 is found and `Aciliyor` is found, so all four assertions pass. A user would have seen the bar fall from 40 to 20 and the stage go back from unpacking to downloading.

The two separate lists are part of the cause. To say anything about percentages during the download, I need to know which stage each percentage belonged to. I therefore want one record per event holding stage, percentage and message together. A small recorder class, `Izleyici`, subscribes in its constructor and keeps these in arrival order. It still offers the stages and the percentages as plain sequences, so the four existing containment checks carry over unchanged in meaning.

On top of that record I add one order check. The last `Indiriliyor` event must come before the first `Aciliyor` event, both must exist, and the percentages seen during `Indiriliyor` must lie from 0 to 100 and never fall. With the example above, the last download event is at index 4 and the first unpacking event at index 2, so the permitted range is 0 to 1 and the check fails. With 0, 40, 100 during the download and then `Aciliyor`, the indexes are 2 and 3 and the percentages are already sorted, so it passes.

I allow equal neighbours on purpose. Several progress reports can round to the same whole percentage, and an event may be raised for something other than a percentage change. Comparing the list with its sorted copy accepts 40, 40, 41 and rejects 40, 39, which is the line I want. I do not require the last download event to be at 100, because the service may set 100 together with the next stage, and that is not a fault worth failing on.

Order is only meaningful if the callbacks run in order. The successful download goes through `SiraliBaglam`, and the Turkish comment there explains that the program runs `Progress<T>` callbacks on the UI thread, one after another. The corrupt download in the same test is awaited directly, without that pump. That does no harm while nothing records its events, but a recorder appending to a plain list from several threads would be unreliable. I move the pumped call into a helper, `SiraylaIndirAsync`, and use it for every download.

The helper returns the result of `IndirVeUygulaAsync`. The present successful case ignores that result, and I leave it ignored. Applying an update probably involves starting something outside the test, so what it returns there may depend on the machine. The rejected case already asserts false, and that assertion stays.

The recorder also allows a check on the last event. The update section presumably redraws when `Degisti` fires, so a service that changes its message after the final event would leave an old text on the screen while `Mesaj` reads correctly in a test. `SonDurumuDogrula` compares the stage and message of the last event with what the service holds at the end. I use it after the successful check, after the rejected download and after the check against a stopped server. Those are the three places where the tests already assert the final message, so the new check says that the same message was announced too.

For the plain check I add one more condition: `Indiriliyor` must not appear among its stages. Checking for a package should not begin fetching it, and today the test would not notice if it did. I considered pinning the exact list of stages during a check, but that would tie the test to intermediate stages that it has no reason to care about.

The unpacked result needs more than `File.Exists`. An empty or truncated `AldaTec.Desktop.exe` in the target folder satisfies the present assertion. `PaketYaz` fills every entry with one million random bytes, so comparing content is cheap and decisive. `AcilanPaketiDogrula` opens the package, requires at least one entry, and compares the SHA-256 of each entry with that of the file of the same name in the unpacked folder. A zero-byte file passes now and fails with that comparison.

In the rejected case, the package is replaced by one that also contains `baska.dll`, which makes that name a useful marker. `AldaTec.Desktop.exe` is already in the folder from the successful download, so its presence proves nothing, but `baska.dll` can only come from the package that was refused. Asserting that it is absent pins down that the digest is checked before anything is unpacked. Today the test reads the returned result, stage and message only, so unpacking first and complaining afterwards would pass.

The error message asks the user to try again, yet no test follows that advice. I add a separate test in which one service checks, finds the package replaced, fails the download, checks again and downloads once more. After the second check `Paket.Sha256` must be the digest of the new file. The second download must reach `Aciliyor` and leave both entries correctly unpacked. If the service held on to the old digest, or a half-finished file from the first attempt got in the way, this is where it would show.

I keep the percentage order check out of that second attempt. An event raised at the very start of a retry could still carry the percentage from the previous one, depending on the order in which the service resets its fields, and I have no grounds for calling that wrong here. The first download on a fresh service is the clean place to require a bar that never falls. The retry test stays about recovery.

Replacing a package now happens in two tests, so deleting and rewriting it becomes `PaketDegistir`, and the digest expression moves into `PaketOzeti` with the same calculation and the same comparison. The path of the unpacked folder gets one definition as well. The comment at the top speaks of a single download test, so it has to mention the recorder and more than one such test. What still has to be confirmed by a run is that the service raises `Degisti` after its final assignment in all three places; if it does not, the screen probably shows a stale message and the service is what needs fixing.

@@ -1,8 +1,9 @@
 /*
  * Tests for the update and backup calls, run against a SunucuUygulamasi started on loopback in
  * each test instance with its package and backup folders under a temporary folder. PaketYaz writes
- * the package zip the update service then checks and downloads; the download test pumps progress
- * callbacks through SiraliBaglam on one thread. Other tests check the update section's text with
+ * the package zip the update service then checks and downloads; the download tests pump progress
+ * callbacks through SiraliBaglam on one thread, and Izleyici records what each change event shows
+ * so that its order can be checked. Other tests check the update section's text with
  * bUnit when no address is set or the server is stopped, and send, list, read, restore-report and
  * delete backups through SunucuIstemcisi.
  */
@@ -59,19 +60,50 @@
                 akis.Write(RandomNumberGenerator.GetBytes(1_000_000));
     }
 
+    /// <summary>Puts another package in place of the one on the server, as a new release would.</summary>
+    private void PaketDegistir(params string[] dosyalar)
+    {
+        File.Delete(PaketYolu);
+        PaketYaz(dosyalar);
+    }
+
+    private string PaketOzeti() => Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(PaketYolu)));
+
+    private static string YeniKlasor => Path.Combine(FileSystem.CacheDirectory, "guncelleme", "yeni");
+
+    /// <summary>Every entry of the package on the server must be unpacked with the same content.</summary>
+    private void AcilanPaketiDogrula()
+    {
+        using var zip = ZipFile.OpenRead(PaketYolu);
+        Assert.NotEmpty(zip.Entries);
+        foreach (var girdi in zip.Entries)
+        {
+            using var akis = girdi.Open();
+            Assert.Equal(SHA256.HashData(akis), SHA256.HashData(File.ReadAllBytes(Path.Combine(YeniKlasor, girdi.FullName))));
+        }
+    }
+
+    // Progress<T> geri çağrıları programda UI iş parçacığında, sırayla çalışır; test de öyle çalıştırır.
+    private static Task<bool> SiraylaIndirAsync(GuncellemeServisi servis) =>
+        Task.Run(() => SiraliBaglam.Calistir(() => servis.IndirVeUygulaAsync()));
+
     [Fact]
     public async Task KontrolEt_KurulabilirPaketiBildirir()
     {
         PaketYaz("AldaTec.Desktop.exe");
         var servis = new GuncellemeServisi(Istemci());
+        var izleyici = new Izleyici(servis);
 
         Assert.True(await servis.KontrolEtAsync());
 
         Assert.True(servis.UygulanmamisPaketVar);
         Assert.Equal(new FileInfo(PaketYolu).Length, servis.Paket!.Boyut);
         // The hash reported is the lowercase hex SHA-256 of the package file on the server.
-        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(PaketYolu))), servis.Paket.Sha256);
+        Assert.Equal(PaketOzeti(), servis.Paket.Sha256);
         Assert.StartsWith("Kurulabilir paket var", servis.Mesaj);
+        // Checking only reports the package; it does not start fetching it.
+        Assert.DoesNotContain(GuncellemeAsama.Indiriliyor, izleyici.Asamalar);
+        izleyici.SonDurumuDogrula();
     }
 
     [Fact]
@@ -79,30 +111,49 @@
     {
         PaketYaz("AldaTec.Desktop.exe");
         var servis = new GuncellemeServisi(Istemci());
-        var asamalar = new List<GuncellemeAsama>();
-        var yuzdeler = new List<int>();
-        // Every change event records the stage and percentage, so the whole sequence can be
-        // checked afterwards.
-        servis.Degisti += () => { asamalar.Add(servis.Asama); yuzdeler.Add(servis.Yuzde); };
-
-        // Progress<T> geri çağrıları programda UI iş parçacığında, sırayla çalışır; test de öyle çalıştırır.
-        await Task.Run(() => SiraliBaglam.Calistir(() => servis.IndirVeUygulaAsync()));
-
-        Assert.Contains(GuncellemeAsama.Indiriliyor, asamalar);
-        Assert.Contains(yuzdeler, y => y is > 0 and < 100);
-        Assert.Contains(100, yuzdeler);
-        Assert.Contains(GuncellemeAsama.Aciliyor, asamalar);
-        Assert.True(File.Exists(Path.Combine(FileSystem.CacheDirectory, "guncelleme", "yeni", "AldaTec.Desktop.exe")));
+        var izleyici = new Izleyici(servis);
+
+        await SiraylaIndirAsync(servis);
+
+        Assert.Contains(GuncellemeAsama.Indiriliyor, izleyici.Asamalar);
+        Assert.Contains(izleyici.Yuzdeler, y => y is > 0 and < 100);
+        Assert.Contains(100, izleyici.Yuzdeler);
+        Assert.Contains(GuncellemeAsama.Aciliyor, izleyici.Asamalar);
+        izleyici.IndirmeSirasiniDogrula();
+        Assert.True(File.Exists(Path.Combine(YeniKlasor, "AldaTec.Desktop.exe")));
+        AcilanPaketiDogrula();
 
         // This service checks first and so holds the old package's hash; the package is then
         // replaced, and the download no longer matches that hash.
         var bozuk = new GuncellemeServisi(Istemci());
         await bozuk.KontrolEtAsync();
-        File.Delete(PaketYolu);
-        PaketYaz("AldaTec.Desktop.exe", "baska.dll");
-        Assert.False(await bozuk.IndirVeUygulaAsync());
+        var bozukIzleyici = new Izleyici(bozuk);
+        PaketDegistir("AldaTec.Desktop.exe", "baska.dll");
+        Assert.False(await SiraylaIndirAsync(bozuk));
         Assert.Equal(GuncellemeAsama.Hata, bozuk.Asama);
         Assert.Equal("İnen paket bozuk (özet tutmuyor). Bağlantınızı kontrol edip tekrar deneyin.", bozuk.Mesaj);
+        bozukIzleyici.SonDurumuDogrula();
+        // Only the refused package holds this file, so nothing of it may have been unpacked.
+        Assert.False(File.Exists(Path.Combine(YeniKlasor, "baska.dll")));
+    }
+
+    [Fact]
+    public async Task Indir_BozukPakettenSonra_YenidenKontrolleTamamlanir()
+    {
+        PaketYaz("AldaTec.Desktop.exe");
+        var servis = new GuncellemeServisi(Istemci());
+        await servis.KontrolEtAsync();
+        PaketDegistir("AldaTec.Desktop.exe", "baska.dll");
+        Assert.False(await SiraylaIndirAsync(servis));
+
+        // The second check takes the new package's hash, so the same service can now finish.
+        Assert.True(await servis.KontrolEtAsync());
+        Assert.Equal(PaketOzeti(), servis.Paket!.Sha256);
+        var izleyici = new Izleyici(servis);
+        await SiraylaIndirAsync(servis);
+
+        Assert.Contains(GuncellemeAsama.Aciliyor, izleyici.Asamalar);
+        AcilanPaketiDogrula();
     }
 
     /// <summary>Gönderilen geri çağrıları tek iş parçacığında, geldikleri sırayla çalıştırır (UI iş parçacığı gibi).</summary>
@@ -135,6 +186,42 @@
         }
     }
 
+    /// <summary>Records stage, percentage and message at every change event, in order of arrival.</summary>
+    private sealed class Izleyici
+    {
+        private readonly GuncellemeServisi _servis;
+        private readonly List<(GuncellemeAsama Asama, int Yuzde, string? Mesaj)> _adimlar = [];
+
+        public Izleyici(GuncellemeServisi servis)
+        {
+            _servis = servis;
+            servis.Degisti += () => _adimlar.Add((servis.Asama, servis.Yuzde, servis.Mesaj));
+        }
+
+        public IEnumerable<GuncellemeAsama> Asamalar => _adimlar.Select(a => a.Asama);
+        public IEnumerable<int> Yuzdeler => _adimlar.Select(a => a.Yuzde);
+
+        /// <summary>The download ends before unpacking starts, and its percentage never falls.</summary>
+        public void IndirmeSirasiniDogrula()
+        {
+            var sonIndirme = _adimlar.FindLastIndex(a => a.Asama == GuncellemeAsama.Indiriliyor);
+            var ilkAcma = _adimlar.FindIndex(a => a.Asama == GuncellemeAsama.Aciliyor);
+            Assert.InRange(sonIndirme, 0, ilkAcma - 1);
+
+            var yuzdeler = _adimlar.Where(a => a.Asama == GuncellemeAsama.Indiriliyor).Select(a => a.Yuzde).ToList();
+            Assert.All(yuzdeler, y => Assert.InRange(y, 0, 100));
+            Assert.Equal(yuzdeler.Order(), yuzdeler);
+        }
+
+        /// <summary>The last event must already carry the stage and message the service ends with.</summary>
+        public void SonDurumuDogrula()
+        {
+            Assert.NotEmpty(_adimlar);
+            Assert.Equal(_servis.Asama, _adimlar[^1].Asama);
+            Assert.Equal(_servis.Mesaj, _adimlar[^1].Mesaj);
+        }
+    }
+
     [Fact]
     public async Task SunucuYokVeyaKapali_BolumBunuSoyler()
     {
@@ -145,10 +232,12 @@
 
         // The client is made while the server runs, then the server is stopped before the check.
         var kapali = new GuncellemeServisi(new SunucuIstemcisi(new SunucuAyarlari { Adres = _sunucu.Urls.First() }));
+        var izleyici = new Izleyici(kapali);
         await _sunucu.StopAsync();
         Assert.False(await kapali.KontrolEtAsync());
         Assert.Equal(GuncellemeAsama.Hata, kapali.Asama);
         Assert.StartsWith("Sunucuya ulaşılamadı:", kapali.Mesaj);
+        izleyici.SonDurumuDogrula();
     }
 
     [Fact]
